Two lookups in the employee time-off type repository load the entire employee_timeoff_type table into memory and filter it in a loop: the lookup by employee, time-off type and allowed-as-of date, and the lookup of every record allowed as of a given date. Their cost grows with every employee and time-off type in the system, and the data generator calls them repeatedly while importing. The rest of the repository also repeats the same command-building code in almost every finder. The filtering should run in the database, and all finders should build their queries the same way. Results must stay as they are today.

Both FindByAllowedAsOfDate overloads start from new ArrayList(FindAll()), so every call retrieves every row of employee_timeoff_type through Provider.RetrieveList. The loop then keeps rows whose AllowedAsOf.Date equals asOfDate.Date. The three-argument overload also compares EmployeeId and ExceptionTypeId after ToLower on both sides, and stops at the first hit. The import helpers call this overload once per employee and exception, and often twice (once for the real date and once for Constants.APP_MIN_DATE). An import of N employees and M exceptions therefore reads the whole table about 2NM times. That is the real cost I want to remove.

The rest of the class already shows how a filtered query is done here: raw SQL, parameters created on a command from Broker.Provider.GetCommand(), and SqlStatement plus ObjectFactory.GetCollection. The other route the file offers is Provider.CreateSearchCriteria, which FindByEmployeeId and FindByTimeOffId use. That only gives equality on one field. It cannot express "same calendar day" or a case-insensitive match, so raw SQL is the right tool for these two methods.

While moving the date lookups to SQL, I also want to end the duplication that makes each new query error-prone. FindByEmployeeAndTimeoffId, FindAllForEmployeeAndTimeoffId, FindAllByEmployeeAndTimeoffId, FindAllExcludingSuppliedTimeOffs, FindNextAllowedAsOfDateRecord, FindByEmployeeAndAllowed and FindLatestByEmployeeId each spell out the same five lines per parameter. Most of them also repeat the SqlStatement, GetCollection, ArrayList and ToArray sequence that the private ReturnRecords already does. FindByEmployeeAndTimeoffId is FindAllForEmployeeAndTimeoffId, with the identical query, followed by "first element or null". I will add a small set of private helpers next to ReturnRecords. AddParameter sets name, DbType and value. AddStringParameter is its DbType.String form. AddUntypedParameter leaves DbType unset. FirstOrNull gives the first record or null. CreateEmployeeAndTimeoffCommand builds a command with the @employee_id and @exception_type_id pair. AddAllowedAsOfDayCondition adds the date-range parameters and returns the matching SQL condition. Every finder then goes through ReturnRecords.

I need AddUntypedParameter because FindNextAllowedAsOfDateRecord never set a DbType on @date1. It left the type to the provider's inference from a DateTime value. I keep that exactly rather than forcing DbType.DateTime there, because I do not want a working query to change how it binds. The SQL text of every existing finder stays character for character. Only the way parameters are attached changes, and parameter names, DbTypes and values stay as they were. @isllowed stays DbType.Int32, and the excluded ids in FindAllExcludingSuppliedTimeOffs are still "@exception_type_id" followed by the loop index.

For the "same calendar day" test I avoid SQL date functions, because they differ between databases. Instead I bind a half-open range: allowed_as_of >= @day_start and allowed_as_of < @day_end, where @day_start is asOfDate.Date and @day_end is the day after. This is exactly the old AllowedAsOf.Date == asOfDate.Date test, whatever time part is stored. It also keeps the column free of functions, so an index on allowed_as_of can still be used. The one edge is DateTime.MaxValue.Date, where AddDays(1) would throw ArgumentOutOfRangeException. For that day the helper returns only the lower bound, since nothing can lie after it. The lower end needs no special case. Still, whatever Constants.APP_MIN_DATE holds is now sent to the database as a DateTime parameter. It is probably a date the column can store, since it is used as the application's minimum, but that still has to be checked against the column type.

Case-insensitivity needs care, because the old loop lowered both sides. I lower the input in C# before binding it and compare it with lower(employee_id) and lower(exception_type_id) in SQL. For the identifier strings these columns hold, probably plain ASCII identities, that gives the same answer as String.ToLower. The culture rules of ToLower and SQL lower only differ for unusual non-ASCII letters.

Take an example: employeeId "ABC", timeoffTypeID "X1" and asOfDate 2024-03-15 14:30, against a stored row with employee_id "abc", exception_type_id "x1" and allowed_as_of 2024-03-15 09:00. The present loop lowers to "abc" and "x1", sees that both dates have the date part 2024-03-15, and returns the row after scanning the table. With the new query, @employee_id is "abc", @exception_type_id is "x1", @day_start is 2024-03-15 00:00 and @day_end is 2024-03-16 00:00. 09:00 lies inside that range, so the database returns the same row. A row with allowed_as_of 2024-03-16 00:00 is rejected by both, by the Date comparison before and by the strict upper bound now.

For the single-argument overload, asOfDate 2024-03-15 returns every row on that day, as before. Neither FindAll nor the new query imposes an ORDER BY, so the order of the array was unspecified before and stays unspecified. The same goes for which row the three-argument overload picks when several match. Before it was the first in FindAll order, now it is the first in query order. Neither is defined, and callers only use the result as "the record for that date".

There are a few behavioural edges. A stored row with a null employee_id or exception_type_id used to make the loop throw NullReferenceException from ToLower. Now such a row simply fails to match. That only turns a crash into the expected answer. A null employeeId or timeoffTypeID still throws NullReferenceException, because the input is lowered before binding, just as the loop lowered it. The only difference is that it now throws even when the table is empty, where the loop would never have run. The import code always passes Identity.ToString(), so nothing real depends on that.

FindAll itself stays. It is public and declared new over the base member. Other code in the program may call it even though these two methods no longer do. FindByEmployeeId, FindByTimeOffId and the delete methods are untouched. The doc comments on the two FindByAllowedAsOfDate overloads still describe them correctly, because the criteria and return values are unchanged.

FindByEmployeeAndTimeoffId becomes FirstOrNull over FindAllForEmployeeAndTimeoffId. It runs the same query text with the same parameters, so the UI pages that call it get the same record or null as before. FindAllByEmployeeAndTimeoffId keeps its max(last_changed_on) subquery, which uses @employee_id and @exception_type_id twice each. Binding each name once on the command is how it already worked, and the shared command helper adds each name exactly once.

Tests should pin down several things. The three-argument lookup should match regardless of the letter case of the ids. Rows at 00:00 and 23:59 of the requested day should match, and a row at 00:00 of the next day should not. A date with a time part should be treated as its whole day. The single-argument overload should return every row of the day and none of the neighbouring days. DateTime.MaxValue should return an empty result rather than throw. A non-matching triple should still return null. Regression tests for FindByEmployeeAndTimeoffId, FindAllExcludingSuppliedTimeOffs (including quoted ids and an empty list) and FindNextAllowedAsOfDateRecord should show identical results before and after, since only their parameter plumbing changes.

@@ -95,23 +95,12 @@
 		public static EmployeeTimeOffType FindByAllowedAsOfDate(string employeeId, string timeoffTypeID, DateTime asOfDate)
 		{
 			
-			ArrayList timeOffList = new ArrayList(FindAll());
-			ArrayList filteredList = new ArrayList();
-			foreach (EmployeeTimeOffType timeOff in timeOffList)
-			{
-				if (timeOff.EmployeeId.ToLower().Equals(employeeId.ToLower()) &&
-					timeOff.ExceptionTypeId.ToLower().Equals(timeoffTypeID.ToLower()) &&
-					timeOff.AllowedAsOf.Date.Equals(asOfDate.Date))
-				{
-					filteredList.Add(timeOff);
-					break;
-				}
-			}
-
-			if(filteredList.Count > 0)
-				return (EmployeeTimeOffType)filteredList[0];
-
-			return null;
+			string sqlStatement = @"Select * from employee_timeoff_type where lower(employee_id) = @employee_id"
+				+ @" and lower(exception_type_id) = @exception_type_id";
+			IDbCommand dbc = CreateEmployeeAndTimeoffCommand(employeeId.ToLower(), timeoffTypeID.ToLower());
+			sqlStatement += @" and " + AddAllowedAsOfDayCondition(dbc, asOfDate);
+
+			return FirstOrNull(ReturnRecords(dbc, sqlStatement));
 		}
 
 		/// <summary>
@@ -122,15 +111,11 @@
 		public static EmployeeTimeOffType[] FindByAllowedAsOfDate(DateTime asOfDate)
 		{
 			
-			ArrayList timeOffList = new ArrayList(FindAll());
-			ArrayList filteredList = new ArrayList();
-			foreach (EmployeeTimeOffType timeOff in timeOffList)
-			{
-				if (timeOff.AllowedAsOf.Date.Equals(asOfDate.Date))
-					filteredList.Add(timeOff);
-			}
-
-			return (EmployeeTimeOffType[])filteredList.ToArray(typeof(EmployeeTimeOffType));
+			IDbCommand dbc = Broker.Provider.GetCommand();
+			string sqlStatement = @"Select * from employee_timeoff_type where "
+				+ AddAllowedAsOfDayCondition(dbc, asOfDate);
+
+			return ReturnRecords(dbc, sqlStatement);
 		}
 
 
@@ -146,62 +131,15 @@
 		/// <returns>returns timeoff type</returns>
 		public static EmployeeTimeOffType FindByEmployeeAndTimeoffId(string employeeId,string timeoffTypeId)
 		{
+			return FirstOrNull(FindAllForEmployeeAndTimeoffId(employeeId, timeoffTypeId));
+		}
+
+		public static EmployeeTimeOffType[] FindAllForEmployeeAndTimeoffId(string employeeId,string timeoffTypeId)
+		{
 			string sqlStatement = @"Select * from employee_timeoff_type where employee_id = @employee_id"
 				+ @" and exception_type_id = @exception_type_id";
-			IDbCommand dbc = Broker.Provider.GetCommand();
-
-			IDbDataParameter dbparam = dbc.CreateParameter();
-			dbparam.ParameterName = "@employee_id";
-			dbparam.DbType = DbType.String;
-			dbparam.Value = employeeId;
-			dbc.Parameters.Add(dbparam);
-
-			dbparam = dbc.CreateParameter();
-			dbparam.ParameterName = "@exception_type_id";
-			dbparam.DbType = DbType.String;
-			dbparam.Value = timeoffTypeId;
-			dbc.Parameters.Add(dbparam);
-
-			SqlStatement sqlStmt = new SqlStatement(StatementType.Select ,dbc,sqlStatement);
-
-			IList resultSet = ObjectFactory.GetCollection(typeof(EmployeeTimeOffType), sqlStmt.Execute());
-
-			ArrayList returnList = new ArrayList(resultSet);
-
-			EmployeeTimeOffType[] empTimeOffType = (EmployeeTimeOffType[])returnList.ToArray(typeof(EmployeeTimeOffType));
-
-			if(empTimeOffType.Length > 0)
-				return empTimeOffType[0];
-			return null;
-		}
-
-		public static EmployeeTimeOffType[] FindAllForEmployeeAndTimeoffId(string employeeId,string timeoffTypeId)
-		{
-			string sqlStatement = @"Select * from employee_timeoff_type where employee_id = @employee_id"
-				+ @" and exception_type_id = @exception_type_id";
-			IDbCommand dbc = Broker.Provider.GetCommand();
-
-			IDbDataParameter dbparam = dbc.CreateParameter();
-			dbparam.ParameterName = "@employee_id";
-			dbparam.DbType = DbType.String;
-			dbparam.Value = employeeId;
-			dbc.Parameters.Add(dbparam);
-
-			dbparam = dbc.CreateParameter();
-			dbparam.ParameterName = "@exception_type_id";
-			dbparam.DbType = DbType.String;
-			dbparam.Value = timeoffTypeId;
-			dbc.Parameters.Add(dbparam);
-
-			SqlStatement sqlStmt = new SqlStatement(StatementType.Select ,dbc,sqlStatement);
-
-			IList resultSet = ObjectFactory.GetCollection(typeof(EmployeeTimeOffType), sqlStmt.Execute());
-
-			ArrayList returnList = new ArrayList(resultSet);
-
-			EmployeeTimeOffType[] empTimeOffType = (EmployeeTimeOffType[])returnList.ToArray(typeof(EmployeeTimeOffType));
-
-			return empTimeOffType;
+
+			return ReturnRecords(CreateEmployeeAndTimeoffCommand(employeeId, timeoffTypeId), sqlStatement);
 		}
 
 		/// <summary>
@@ -216,24 +154,7 @@
 				+ @" and exception_type_id = @exception_type_id and  last_changed_on = (select max(last_changed_on) from employee_timeoff_type"
 				+ @" where employee_id = @employee_id and exception_type_id = @exception_type_id)";
 
-			IDbCommand dbc = Broker.Provider.GetCommand();
-
-			IDbDataParameter dbparam = dbc.CreateParameter();
-			dbparam.ParameterName = "@employee_id";
-			dbparam.DbType = DbType.String;
-			dbparam.Value = employeeId;
-			dbc.Parameters.Add(dbparam);
-
-			dbparam = dbc.CreateParameter();
-			dbparam.ParameterName = "@exception_type_id";
-			dbparam.DbType = DbType.String;
-			dbparam.Value = timeoffTypeId;
-			dbc.Parameters.Add(dbparam);
-
-			SqlStatement sqlStmt = new SqlStatement(StatementType.Select ,dbc,sqlStatement);
-			IList resultSet = ObjectFactory.GetCollection(typeof(EmployeeTimeOffType), sqlStmt.Execute());
-			ArrayList returnList = new ArrayList(resultSet);
-			return (EmployeeTimeOffType[])returnList.ToArray(typeof(EmployeeTimeOffType));
+			return ReturnRecords(CreateEmployeeAndTimeoffCommand(employeeId, timeoffTypeId), sqlStatement);
 		}
 
 		/// <summary>
@@ -246,12 +167,7 @@
 		{
 			string sqlStatement = @"Select * from employee_timeoff_type where employee_id = @employee_id";
 			IDbCommand dbc = Broker.Provider.GetCommand();
-
-			IDbDataParameter dbparam = dbc.CreateParameter();
-			dbparam.ParameterName = "@employee_id";
-			dbparam.DbType = DbType.String;
-			dbparam.Value = employeeId;
-			dbc.Parameters.Add(dbparam);
+			AddStringParameter(dbc, "@employee_id", employeeId);
 
 			string inList = "";
 			string[] ids = timeOffs == null ? new string[0] : timeOffs.Split(',');
@@ -264,11 +180,7 @@
 					continue;
 
 				string paramName = "@exception_type_id" + i;
-				dbparam = dbc.CreateParameter();
-				dbparam.ParameterName = paramName;
-				dbparam.DbType = DbType.String;
-				dbparam.Value = id;
-				dbc.Parameters.Add(dbparam);
+				AddStringParameter(dbc, paramName, id);
 
 				inList += (inList.Length > 0 ? "," : "") + paramName;
 			}
@@ -276,15 +188,7 @@
 			if (inList.Length > 0)
 				sqlStatement += @" and exception_type_id Not IN (" + inList + ")";
 
-			SqlStatement sqlStmt = new SqlStatement(StatementType.Select ,dbc,sqlStatement);
-
-			IList resultSet = ObjectFactory.GetCollection(typeof(EmployeeTimeOffType), sqlStmt.Execute());
-
-			ArrayList returnList = new ArrayList(resultSet);
-
-			EmployeeTimeOffType[] empTimeOffType = (EmployeeTimeOffType[])returnList.ToArray(typeof(EmployeeTimeOffType));
-
-			return empTimeOffType;
+			return ReturnRecords(dbc, sqlStatement);
 		}
 
 		#endregion
@@ -310,37 +214,11 @@
 
 			IDbCommand dbc = Broker.Provider.GetCommand();
 
-			IDbDataParameter dbparam;
-			
-			dbparam = dbc.CreateParameter();
-			dbparam.ParameterName = "@employee_id";
-			dbparam.DbType = DbType.String;
-			dbparam.Value = employeeId;
-			dbc.Parameters.Add(dbparam);
-
-			dbparam = dbc.CreateParameter();
-			dbparam.ParameterName = "@exception_type_id";
-			dbparam.DbType = DbType.String;
-			dbparam.Value = timeoffTypeId;
-			dbc.Parameters.Add(dbparam);
-
-			dbparam = dbc.CreateParameter();
-			dbparam.ParameterName = "@date1";			
-			dbparam.Value = startDate.Date;
-			dbc.Parameters.Add(dbparam);
-
-
-			SqlStatement sqlStmt = new SqlStatement(StatementType.Select ,dbc,sqlStatement);
-
-			IList resultSet = ObjectFactory.GetCollection(typeof(EmployeeTimeOffType), sqlStmt.Execute());
-
-			ArrayList returnList = new ArrayList(resultSet);
-
-			EmployeeTimeOffType[] empTimeOffType = (EmployeeTimeOffType[])returnList.ToArray(typeof(EmployeeTimeOffType));
-
-			if(empTimeOffType.Length > 0)
-				return empTimeOffType[0];
-			return null;
+			AddStringParameter(dbc, "@employee_id", employeeId);
+			AddStringParameter(dbc, "@exception_type_id", timeoffTypeId);
+			AddUntypedParameter(dbc, "@date1", startDate.Date);
+
+			return FirstOrNull(ReturnRecords(dbc, sqlStatement));
 		}
 
 		#endregion
@@ -355,6 +233,94 @@
 			EmployeeTimeOffType[] timeOffTypes = (EmployeeTimeOffType[])returnList.ToArray(typeof(EmployeeTimeOffType));
 			return timeOffTypes;
 		}
+
+		/// <summary>
+		/// Returns the first record of the list, or null when the list is empty.
+		/// </summary>
+		/// <param name="records">Records to pick from</param>
+		/// <returns>The first record or null</returns>
+		private static EmployeeTimeOffType FirstOrNull(EmployeeTimeOffType[] records)
+		{
+			if(records.Length > 0)
+				return records[0];
+			return null;
+		}
+		#endregion
+
+		#region Command parameters
+
+		/// <summary>
+		/// Adds a typed parameter to the command.
+		/// </summary>
+		/// <param name="dbc">Command receiving the parameter</param>
+		/// <param name="name">Parameter name, including the @ prefix</param>
+		/// <param name="type">Database type of the parameter</param>
+		/// <param name="value">Parameter value</param>
+		private static void AddParameter(IDbCommand dbc, string name, DbType type, object value)
+		{
+			IDbDataParameter dbparam = dbc.CreateParameter();
+			dbparam.ParameterName = name;
+			dbparam.DbType = type;
+			dbparam.Value = value;
+			dbc.Parameters.Add(dbparam);
+		}
+
+		/// <summary>
+		/// Adds a string parameter to the command.
+		/// </summary>
+		/// <param name="dbc">Command receiving the parameter</param>
+		/// <param name="name">Parameter name, including the @ prefix</param>
+		/// <param name="value">Parameter value</param>
+		private static void AddStringParameter(IDbCommand dbc, string name, string value)
+		{
+			AddParameter(dbc, name, DbType.String, value);
+		}
+
+		/// <summary>
+		/// Adds a parameter whose database type is left to the provider.
+		/// </summary>
+		/// <param name="dbc">Command receiving the parameter</param>
+		/// <param name="name">Parameter name, including the @ prefix</param>
+		/// <param name="value">Parameter value</param>
+		private static void AddUntypedParameter(IDbCommand dbc, string name, object value)
+		{
+			IDbDataParameter dbparam = dbc.CreateParameter();
+			dbparam.ParameterName = name;
+			dbparam.Value = value;
+			dbc.Parameters.Add(dbparam);
+		}
+
+		/// <summary>
+		/// Creates a command holding the @employee_id and @exception_type_id parameters.
+		/// </summary>
+		/// <param name="employeeId">Employee identity</param>
+		/// <param name="timeoffTypeId">Timeoff identity</param>
+		/// <returns>The prepared command</returns>
+		private static IDbCommand CreateEmployeeAndTimeoffCommand(string employeeId, string timeoffTypeId)
+		{
+			IDbCommand dbc = Broker.Provider.GetCommand();
+			AddStringParameter(dbc, "@employee_id", employeeId);
+			AddStringParameter(dbc, "@exception_type_id", timeoffTypeId);
+			return dbc;
+		}
+
+		/// <summary>
+		/// Adds the parameters matching allowed_as_of against the whole calendar day
+		/// of the given date and returns the condition using them.
+		/// </summary>
+		/// <param name="dbc">Command receiving the parameters</param>
+		/// <param name="day">Date whose day is matched; the time part is ignored</param>
+		/// <returns>The sql condition on allowed_as_of</returns>
+		private static string AddAllowedAsOfDayCondition(IDbCommand dbc, DateTime day)
+		{
+			AddParameter(dbc, "@day_start", DbType.DateTime, day.Date);
+			if (day.Date == DateTime.MaxValue.Date)
+				return @"allowed_as_of >= @day_start";
+
+			AddParameter(dbc, "@day_end", DbType.DateTime, day.Date.AddDays(1));
+			return @"allowed_as_of >= @day_start and allowed_as_of < @day_end";
+		}
+
 		#endregion
 
 		#region FindByEmployeeAndAllowed
@@ -376,17 +342,8 @@
 			wt.exception_type_id and wto.last_changed_on = wt.maxdate ";
 			IDbCommand dbc = Broker.Provider.GetCommand();
 
-			IDbDataParameter dbparam = dbc.CreateParameter();
-			dbparam.ParameterName = "@employeeId";
-			dbparam.DbType = DbType.String;
-			dbparam.Value = employeeId;
-			dbc.Parameters.Add(dbparam);
-
-			dbparam = dbc.CreateParameter();
-			dbparam.ParameterName = "@isllowed";
-			dbparam.DbType = DbType.Int32;
-			dbparam.Value = isllowed;
-			dbc.Parameters.Add(dbparam);
+			AddStringParameter(dbc, "@employeeId", employeeId);
+			AddParameter(dbc, "@isllowed", DbType.Int32, isllowed);
 
 			return ReturnRecords(dbc,sqlStatement);
 		}
@@ -410,11 +367,7 @@
 			and wto.last_changed_on = wt.maxdate ";
 			IDbCommand dbc = Broker.Provider.GetCommand();
 
-			IDbDataParameter dbparam = dbc.CreateParameter();
-			dbparam.ParameterName = "@employeeId";
-			dbparam.DbType = DbType.String;
-			dbparam.Value = employeeId;
-			dbc.Parameters.Add(dbparam);
+			AddStringParameter(dbc, "@employeeId", employeeId);
 
 			return ReturnRecords(dbc,sqlStatement);
 		}
